Error and fault codes have no readable wording today. Anything that shows one to a user can only print the raw member name, such as OUT_of_RANGE or File_Setting_Exceeds_System_Resources, and a value with no member prints as a bare decimal number. We want a short plain-English text for every error code and every fault code, obtainable from the code value itself. A value we do not know should say so and show its number in hexadecimal. Numeric values, member names and what existing callers print today must stay exactly as they are.

The two enums at issue, eErrorCode and eFaultCode, are bare lists of names and numbers. The only text that can be had from them is the one the runtime derives from the member name. That is fine in a debugger but poor on a screen: eErrorCode.OUT_of_RANGE prints as "OUT_of_RANGE", and the fault with value 6 prints as "Saved_Param_Problem_In_Flash_Areas". The header comment says as much, describing the contents as values only, with no behavior attached.

I know of one place in the program where this matters. The sniffer code casts a received data element to eFaultCode and puts its ToString() result in a row labelled " - Fault Code", so an identifier with underscores ends up in output meant for a person. Error codes probably reach users in a similar way, though I still have to check where.

Renaming the members to something nicer is out, since identifiers cannot hold spaces and any rename would break code that refers to them or shows their names. Replacing underscores with spaces at the point of display is tempting because it needs no table, but it gives poor results for terse members: CMD, PARAM and SAFETY would come out unchanged, and OUT_of_RANGE would keep its odd capitals. The wording has to be written by hand for each code.

That leaves the question of where the wording lives. A switch over each enum would work and needs no reflection, but it is a second list to keep in step with the first, and a new code could easily be added to one and forgotten in the other. I prefer the standard DescriptionAttribute, placed directly above each member. Whoever adds a code then sees the pattern in the lines next to it, and number, name and text are reviewed together.

Attributes alone are not convenient to use, so a small static class, CodeDescription, offers a GetDescription extension method for each of the two enums. Both methods hand over to one private helper. I keep the public methods typed to eErrorCode and eFaultCode rather than accepting any Enum, because the other enums here carry no texts and a general method would suggest that they do.

The helper looks up the field whose name equals the value's ToString() result. For a defined member that finds the field and its attribute. These codes can come from a cast of received data, so an undefined value is a normal case and not a programming error. ToString() then gives digits, no field has such a name, and the helper returns a text with the number in hexadecimal. I do not throw there, because a display routine should not fail over a code from a device that knows more codes than we do.

Two inputs show the difference. With eFaultCode value 3, the only text available now is "No_File_Setting"; the new method gives "Setting file missing". With value 9, which eFaultCode does not define, ToString() gives "9"; the new method gives "Unknown code (0x09)". Hexadecimal suits the error codes in particular, since they are written that way in the enum, up to 0xff for REMOTE_ERROR.

There is one in-between case: a member that someone adds later without a description. The field exists but has no attribute, and the helper falls back to the member name. That is no worse than what is displayed today, and it keeps a forgotten text from being mistaken for an unknown code. The wording itself I keep close to the member names, because they are all I have to go on. For CMD, for example, I write "Command error" and do not claim which kind of command problem the device means.

Nothing changes for existing callers. The attributes touch neither the numbers nor the names, so casts, comparisons and ToString() give the same results, and the sniffer row keeps its present text until someone chooses to call the new method there. I leave that switch for a separate step, as it alters visible output. What does have to change alongside is the header comment, whose claim about having no behavior would no longer be true, and three using directives come in for the enum base type, the attribute and the field lookup. Reflection costs a little on each call, which I accept for text shown to people.

A test should walk every value of both enums and check that the description is non-empty and differs from the member name, which catches a forgotten attribute; all eighteen texts satisfy that. It should also pin an exact text for one code of each enum, the result for an undefined value such as (eFaultCode)9, and REMOTE_ERROR at the far end of the range. A last check that eFaultCode.No_File_Setting.ToString() still returns the member name would guard the behavior that current callers depend on.

@@ -1,8 +1,13 @@
 /*
  * Holds the numeric codes of a command protocol: a start marker, one-byte command codes, the
  * ordered receiver states, and code sets for errors, scan steps, modes, I/O kinds, faults,
- * identity fields and data positions. These are values only, with no behavior attached.
+ * identity fields and data positions. The enums are values only; the error and fault codes also
+ * carry a display text, which CodeDescription looks up.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Priletix.CommLibrary
 {
     /// <summary>
@@ -71,16 +76,27 @@
 
     public enum eErrorCode
     {
+        [Description("Command error")]
         CMD = 0x00,
+        [Description("Value out of range")]
         OUT_of_RANGE = 0x01,
+        [Description("Parameter error")]
         PARAM = 0x02,
+        [Description("Safety error")]
         SAFETY = 0x03,
+        [Description("No information available")]
         NO_INFO = 0x04,
+        [Description("Device busy")]
         BUSY = 0x05,
+        [Description("Too much data")]
         TOO_MANY_DATA = 0x06,
+        [Description("Too little data")]
         TOO_FEW_DATA = 0x07,
+        [Description("Storage error")]
         STORAGE_ERROR = 0x08,
+        [Description("Too many attempts")]
         TOO_MANY_ATTEMPTS = 0x09,
+        [Description("Remote error")]
         REMOTE_ERROR = 0xff
     }
 
@@ -109,12 +125,19 @@
 
     public enum eFaultCode
     {
+        [Description("Scan report")]
         Scan_Report = 0,
+        [Description("No product code on board")]
         No_PRILETIX_Code_Board = 1,
+        [Description("Board model not supported")]
         Model_Board_Not_Supported = 2,
+        [Description("Setting file missing")]
         No_File_Setting = 3,
+        [Description("Setting file not supported")]
         File_Setting_Not_Supported = 4,
+        [Description("Setting file exceeds system resources")]
         File_Setting_Exceeds_System_Resources = 5,
+        [Description("Problem with saved parameters in flash areas")]
         Saved_Param_Problem_In_Flash_Areas = 6
     }
 
@@ -143,4 +166,38 @@
         D4 = 4,
         D5 = 5
     }
+
+    /// <summary>
+    /// Gives the display text of an error or fault code. A value that no member defines yields its
+    /// number in hexadecimal instead of failing, because a code can be cast from received data.
+    /// </summary>
+    public static class CodeDescription
+    {
+        public static string GetDescription(this eErrorCode code)
+        {
+            return Describe(code);
+        }
+
+        public static string GetDescription(this eFaultCode code)
+        {
+            return Describe(code);
+        }
+
+        private static string Describe(Enum code)
+        {
+            FieldInfo field = code.GetType().GetField(code.ToString());
+
+            if (field == null)
+            {
+                return string.Format("Unknown code (0x{0:X2})", Convert.ToInt32(code));
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            // A member without a text still shows its name.
+            return attributes.Length > 0
+                ? ((DescriptionAttribute)attributes[0]).Description
+                : field.Name;
+        }
+    }
 }
